Editing a DWORD value only accepts plain decimal text. The item's summary shows DWORDs as "0x000000FF (255)", and registry numbers are often written in hex, but typing "0xFF", or pasting the summary text back, is rejected with the set-value error box. This makes flags and masks awkward to edit. The editor should also accept hex with a 0x prefix and the summary's own form, provided its two numbers agree. Decimal input should behave exactly as it does now. Negative, oversized or malformed text should still show the error box and store nothing.

Today the REG_DWORD branch of the ValueData setter calls uint.TryParse(value.ToString(), out dwordValue). On success it writes the number with Registry.SetDwordValue(Path, name, dwordValue). It then refreshes the cached summary with string.Format("0x{0:X8} ({0})", dwordValue). On failure it shows the SetValueError message box. The comment above the parse spells out the limit: "255" is stored, while "0xFF" or "-1" fails. So the item displays DWORDs in hex and decimal, but only ever takes decimal back. A user who copies what the summary shows, or who thinks of a flag as 0x10, gets an error box even though the intent is clear.

The aim is to widen what the DWORD setter accepts while keeping every input that parses today meaning the same number. I also want every input that fails today for a real reason to keep failing. The test suite assigns "42" and expects it stored, and assigns "-1" and expects the error box. Both must stay as they are.

I accept three shapes. The first is plain decimal, parsed by the same culture-aware uint.TryParse(string, out uint) overload the setter uses now. The second is hex after a "0x" or "0X" prefix. The third is the summary form written by Info and by this setter, a number followed by its decimal copy in parentheses. For the summary form I require both numbers to agree. If someone edits only the hex half of "0x000000FF (255)" to "0x00000100 (255)", the text is contradictory. Silently picking one half would be guessing, so it fails like any other bad input.

I put the parsing in a private static helper, TryParseDword, with a smaller TryParseDwordNumber for a single number. The other option is to grow the switch case inline. But the branch already nests a parse, a write and two error boxes, and the summary form needs its own splitting and comparison. A helper keeps the setter's shape: parse, write, update the cache, else the error box. Both helpers are private and static, so no caller sees a new name, and RegistryValuePage keeps calling Registry.SetDwordValue itself as it does now.

For the hex half I use uint.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture on the text after the prefix. AllowHexSpecifier takes hex digits only, so "0x-1", "0x+5" and "0x0xFF" all fail. A value past 32 bits, such as "0x100000000", overflows and fails, which is the right outcome for a DWORD. A bare "0x" leaves an empty string, which also fails. The prefix check uses StringComparison.OrdinalIgnoreCase, so the culture cannot change how "0X" matches. Both NumberStyles and CultureInfo come from System.Globalization, so the file needs that import.

Decimal keeps using uint.TryParse(text, out result). That overload uses NumberStyles.Integer and the current culture. Whitespace and a leading plus sign are accepted as before, and "-1" still fails because a negative number cannot be a uint. I do not switch decimal to the invariant culture or to NumberStyles.None. That could turn input that works today into an error, and the task is to widen input, not tighten it.

For the summary form I look for the first '(' in the trimmed text. With no parenthesis, the whole text goes to TryParseDwordNumber. With one, the text must end with ')'. I check the last character directly rather than calling EndsWith, to avoid a culture-sensitive comparison. The part before the parenthesis is parsed as a single number in either hex or decimal. The part inside is parsed with NumberStyles.None and the invariant culture, because Info only ever writes plain digits there.

The edge cases fall out of this. "5()" leaves an empty inner part, which fails. "(5)" leaves an empty outer part, which fails. "5)(5)" leaves "5)" as the outer part, which fails. "0x000000FF ( 255 )" trims both parts and succeeds. Text ending in "(" never reaches the substring arithmetic, because the closing-parenthesis check rejects it first. When the last character is ')' the inner length, trimmed.Length - open - 2, is never negative.

Here are two inputs, before and after. For "0xFF", the current parse fails, nothing is written, and the SetValueError box names the value. With the new parse the prefix is found and "FF" reads as 255. Registry.SetDwordValue is called with 255, and info becomes "0x000000FF (255)". For "0x000000FF (254)", the current code fails as well. The new code reads 255 from the outer part and 254 from the inner part, sees they differ, and still shows the error box. For "42", both versions store 42. For "-1", both show the error box.

Null handling does not change. The setter still calls value.ToString() before parsing, exactly as it does now, so a null value behaves as today. The null check inside TryParseDword only protects the helper itself. The branches for other value types and the notifications at the end of the setter are untouched. ValueData and Info are still raised after every assignment, whether or not anything was stored.

I leave the ValueData getter returning decimal only. Editors bind to that text, and changing it to hex would change what RegistryValuePage and the tests read back. The getter's comment says the decimal text "can be edited and parsed back by the setter". That is still true, but I extend it so the reader knows the setter also takes hex and the summary form.

Several comments change with the code. The class header gains a sentence on the accepted DWORD text. The DWORD case in Info, which shows 255 as "0x000000FF (255)", gains a note that the ValueData setter accepts that text back. The comment above the parse in the setter currently says "0xFF" fails. That becomes false, so I rewrite it with the new accepted and rejected examples.

I considered also sharing the "0x{0:X8} ({0})" format between Info and the setter through a helper. Info formats key.GetDwordValue(name) directly, and the return type of that call lives in the native registry library. A helper typed on uint might not fit it, so I leave both format strings as they are. The parser only needs to read what they produce.

A test should pin down several cases. "0xFF" and "0XfF" both store 255 and set Info to "0x000000FF (255)". Assigning the exact Info text of a value stores the same number again. "0x00000100 (255)" shows the error box and leaves Info unchanged. "0x100000000" and "0x" show the error box. The existing cases stay: "42" is stored and "-1" shows the error box.

@@ -4,10 +4,13 @@
  * data are derived on demand by opening the containing key, reading from it and closing it again;
  * the summary text and the value type are cached after the first lookup. Writing ValueData stores
  * DWORD or string values through the static Registry methods at Path, refreshes the cached summary
- * and raises change notifications. The three icons are loaded once and shared by every item.
+ * and raises change notifications. DWORD text may be decimal, hex with a 0x prefix, or the
+ * "0x000000FF (255)" form the summary shows. The three icons are loaded once and shared by every
+ * item.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System.Windows.Resources;
@@ -180,7 +183,8 @@
                             {
                                 case RegistryValueType.REG_DWORD:
                                     // Shows the number in hex and decimal, e.g. 255 becomes
-                                    // "0x000000FF (255)".
+                                    // "0x000000FF (255)". The ValueData setter accepts this text
+                                    // back as DWORD input.
                                     info = string.Format("0x{0:X8} ({0})", key.GetDwordValue(name));
                                     break;
                                 case RegistryValueType.REG_SZ:
@@ -256,7 +260,8 @@
                             {
                                 case RegistryValueType.REG_DWORD:
                                     // Unlike Info, a DWORD is returned in decimal only, so the
-                                    // text can be edited and parsed back by the setter.
+                                    // text can be edited and parsed back by the setter, which
+                                    // also takes 0x-prefixed hex and the full Info text.
                                     return key.GetDwordValue(name).ToString();
                                 case RegistryValueType.REG_SZ:
                                     return key.GetStringValue(name);
@@ -289,9 +294,10 @@
                         case RegistryValueType.REG_DWORD:
                             {
                                 uint dwordValue;
-                                // Only plain decimal text parses: "255" is stored, while "0xFF" or
-                                // "-1" fails and shows the error box.
-                                if (uint.TryParse(value.ToString(), out dwordValue))
+                                // Decimal, 0x-prefixed hex and the summary form all parse: "255",
+                                // "0xFF" and "0x000000FF (255)" store the same number, while "-1",
+                                // "0x100000000" or "0xFF (254)" fails and shows the error box.
+                                if (TryParseDword(value.ToString(), out dwordValue))
                                 {
                                     // Path already holds the root and containing key, e.g.
                                     // "HKLM\Software", with the value name passed apart.
@@ -381,6 +387,60 @@
         }
 
         /// <summary>
+        /// Reads DWORD text typed into the editor. Accepts plain decimal, hex with a "0x" or "0X"
+        /// prefix, and the summary form shown by Info, e.g. "0x000000FF (255)", whose two numbers
+        /// must agree. Surrounding spaces are ignored. Returns false for anything else, including
+        /// negative or out-of-range numbers.
+        /// </summary>
+        private static bool TryParseDword(string text, out uint result)
+        {
+            result = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            int open = trimmed.IndexOf('(');
+            if (open < 0)
+            {
+                return TryParseDwordNumber(trimmed, out result);
+            }
+
+            // The summary form: a number followed by its decimal copy in parentheses.
+            if (trimmed[trimmed.Length - 1] != ')')
+            {
+                return false;
+            }
+            uint outer;
+            uint inner;
+            string outerText = trimmed.Substring(0, open).Trim();
+            string innerText = trimmed.Substring(open + 1, trimmed.Length - open - 2).Trim();
+            if (!TryParseDwordNumber(outerText, out outer) ||
+                !uint.TryParse(innerText, NumberStyles.None, CultureInfo.InvariantCulture, out inner) ||
+                outer != inner)
+            {
+                return false;
+            }
+            result = outer;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one number: hex after a "0x" or "0X" prefix, otherwise decimal through the same
+        /// uint.TryParse call the setter has always used, so decimal input keeps its meaning.
+        /// </summary>
+        private static bool TryParseDwordNumber(string text, out uint result)
+        {
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // AllowHexSpecifier takes hex digits only, so a sign or a second prefix fails.
+                return uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+            }
+            return uint.TryParse(text, out result);
+        }
+
+        /// <summary>
         /// Builds a resource path from the icon name, e.g. "RegistryKey" gives
         /// "/RegistryEditor;component/Images/Icon_RegistryKey.png", and fills a bitmap from its
         /// stream, which the using block then disposes.
